The folder dialog used for importing favorites and profiles lets the user press OK, or hit Enter, with an empty box or a path that names no folder. The dialog closes as if everything were fine, and the caller is left to notice the bad path afterwards. OK should only be usable while the box names a folder that exists, and the user should be able to see why it is unavailable otherwise. Prefilled paths and paths picked with the browse button should be judged the same way as typed ones.

Today the dialog has no opinion about what is in the text box. bOK carries DialogResult.OK and is the form's AcceptButton, so a click or the Enter key closes the dialog immediately and FolderPath hands back tbFolderPath.Text as it stands. The header comment says exactly that: the path comes back as typed, whether or not the folder exists. For the import-profile path, the program checks Directory.Exists on f.FolderPath after the dialog has already closed. By then the user has lost the dialog and must reopen it to correct a typo.

For example, if the user types C:\Favourites when the folder is really C:\Favorites and presses Enter, the dialog closes with DialogResult.OK and FolderPath "C:\Favourites". An empty box gives DialogResult.OK and an empty string. With the new behaviour, OK is disabled in both cases. Enter does nothing, because Button.PerformClick only acts on a button that can be selected. The text box tool tip reads "This folder does not exist." for the first case and "Type or browse to the folder to import." for the empty one. Once the text reads C:\Favorites, OK becomes enabled and the tool tip is cleared.

The check must run whenever the text changes, so I hook tbFolderPath.TextChanged to a small method that sets bOK.Enabled from Directory.Exists(FolderPath) and picks the tool tip. This one hook covers all three ways the text can change. Typing fires it. The FolderPath setter assigns tbFolderPath.Text, so a caller that prefills the path before showing the dialog also triggers it. The browse button also goes through the setter, so a folder picked in the browser enables OK at once. The constructor calls the same method after InitializeComponent so the dialog starts with OK disabled. Nothing else ever sets the text at that point, so no change event would otherwise arrive.

There is an obvious alternative, given that OK closes purely through its DialogResult. I could handle bOK.Click or FormClosing, then cancel the close and show a message box. I prefer disabling the button. The user sees the state before acting, there is no modal nag on top of a modal dialog, and Cancel, Escape and the close box need no special casing. I could have disabled OK only for an empty box, but that would still let the mistyped path through, and the mistyped path is the likelier case.

For the explanation I use a ToolTip on the text box rather than on the button. A disabled button does not receive mouse messages, so a tool tip attached to it would never appear. I also rejected an ErrorProvider. Its icon sits to the right of the control by default, and tbFolderPath ends at x 390 while bBrowse starts at 396, so the icon would overlap the browse button. The ToolTip is created on the components container. That field is declared and already disposed in Dispose, but until now it is never assigned. After this change it is assigned and disposes the tool tip along with the form. SetToolTip with null clears the text once the folder exists.

A few edge cases. Text made only of spaces is not empty, and Directory.Exists reports false for it, so it gets the "does not exist" hint. A folder that is deleted after OK is enabled is not noticed until the next keystroke. The caller's own Directory.Exists check therefore stays useful as a safety net, and I leave it alone. A path to a file rather than a folder makes Directory.Exists false, which is the right answer here. FolderPath itself is unchanged in name, type and behaviour, so callers that read or write it still compile and still get the raw text.

The import tests drive the dialog by setting FolderPath and then setting DialogResult on the form directly. That closes the form without going through bOK, so they keep working. They also already use directories that should exist. A new test could open the dialog, set FolderPath to a path that is not created on disk, and assert that the form's AcceptButton, cast to Button, is disabled. It could then set FolderPath to an existing temporary directory and assert that it becomes enabled.

Both descriptive comments become false and need rewriting: the file header and the class summary, which now have to say that OK only closes the dialog while the folder exists. The using list needs System.IO for Directory. Besides those, the change touches the constructor, the new handler and method, the component setup for the tool tip and the TextChanged hook, and one new field next to the other controls.

@@ -1,16 +1,18 @@
 /*
  * Asks for a folder, typed into a text box or picked with a folder browser. OK and Cancel close
- * the dialog through their DialogResult alone, so FolderPath comes back as typed, whether or not
- * the folder exists.
+ * the dialog through their DialogResult alone. OK is only enabled while the text names a folder
+ * that exists; otherwise the text box's tool tip says why, so FolderPath comes back as an
+ * existing folder whenever OK closes the dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace StorURL
 {
     /// <summary>
     /// Asks for the folder to import from: FolderPath holds the typed or browsed folder when OK
-    /// closes the dialog.
+    /// closes the dialog, and OK stays disabled until that folder exists.
     /// </summary>
     public class ImportIEWindow : Form
     {
@@ -19,6 +21,7 @@
         public ImportIEWindow()
         {
             InitializeComponent();
+            UpdateOKButton();
         }
 
         public string FolderPath
@@ -38,6 +41,33 @@
             }
         }
 
+        private void tbFolderPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Lets OK close the dialog only while the text names an existing folder, and says why not
+        /// in the text box's tool tip otherwise.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            bool exists = Directory.Exists(FolderPath);
+            bOK.Enabled = exists;
+            if (exists)
+            {
+                ttFolderPath.SetToolTip(tbFolderPath, null);
+            }
+            else if (FolderPath.Length == 0)
+            {
+                ttFolderPath.SetToolTip(tbFolderPath, "Type or browse to the folder to import.");
+            }
+            else
+            {
+                ttFolderPath.SetToolTip(tbFolderPath, "This folder does not exist.");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,6 +79,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttFolderPath = new System.Windows.Forms.ToolTip(this.components);
             this.lDescription = new System.Windows.Forms.Label();
             this.tbFolderPath = new System.Windows.Forms.TextBox();
             this.bBrowse = new System.Windows.Forms.Button();
@@ -70,6 +102,7 @@
             this.tbFolderPath.Name = "tbFolderPath";
             this.tbFolderPath.Size = new System.Drawing.Size(378, 25);
             this.tbFolderPath.TabIndex = 0;
+            this.tbFolderPath.TextChanged += new System.EventHandler(this.tbFolderPath_TextChanged);
             // 
             // bBrowse
             // 
@@ -129,5 +162,6 @@
         private System.Windows.Forms.Button bBrowse;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.ToolTip ttFolderPath;
     }
 }
